There is no direct way to ask a card which certificates it holds, or to find the association label behind a certificate you already have. Callers have to list the labels, then request the certificate for each label one at a time, checking a return code at every step. Every caller that wants a certificate overview, or that starts from a thumbprint, ends up writing that loop again. The wanted outcome is one call that returns every readable certificate keyed by its label, and one call that finds the label holding a certificate with a given thumbprint. Both should keep reporting failures as PKCS#11 return codes.

The interface gives two building blocks. `EnumerateAssociationLabels` returns the labels on the card. `GetX509CertificateByAssociationLabel` has two overloads that differ only in the out type, so a caller gets either raw bytes or an `X509Certificate2` for a single label. Nothing combines them. To see every certificate on a card, or to work back from a certificate to the label it sits under, a caller has to loop over labels and collect results by hand. The code that uses this interface already casts `_processor` to `IAGSCardP11Wrapper` before each call, so every such loop would add more casting and return-code checks in each place.

The obvious approach would be to declare two more members on the interface. That would force every implementer, starting with `AGSCardP11CSPWrapper`, to write the same loop over the same two existing members. A new interface member is also a breaking change for any implementation that is not updated alongside it. The logic needs nothing beyond what the interface already exposes, so I am putting it in an internal static class of extension methods in the same namespace. Implementers stay as they are. The helpers become available on anything typed as `IAGSCardP11Wrapper`, which is how `AgnosticSmartCard` already handles its processor. The class is internal to match the interface, which carries no access modifier.

`GetAllX509Certificates` creates an empty dictionary first, so the out value is never null. It then enumerates the labels. If enumeration does not return `CKR_OK`, that code is passed straight back, because the caller has no result to work with and should see why. Labels that enumerate but have no readable certificate are skipped rather than treated as failures. A card can hold key-only entries, or labels where the certificate was deleted while the key remains, and one such entry should not hide all the others. The method returns the enumeration code when it finishes. I run the labels through `Distinct()` so that a duplicate label in the list is fetched only once, and I write into the dictionary with the indexer so that a repeat cannot throw.

`FindAssociationLabelByThumbprint` is built on `GetAllX509Certificates`. Thumbprints are often copied from certificate viewers in the form "AB CD EF …" and in any letter case. `X509Certificate2.Thumbprint` gives uppercase hex with no spaces. So I remove spaces from the input and compare with `StringComparison.OrdinalIgnoreCase`. If nothing matches, the method returns `CKR_OK` with a null label. "The card was read fine but does not hold this certificate" is a different situation from a token error, and treating it as an error would blur the two. An empty or null thumbprint returns `CKR_OK` with a null label, since it cannot match anything.

I am assuming that `PKCS11ReturnCode.CKR_OK` is the success member of the enum. That is the standard PKCS#11 name, and the `HSPKCS11Wrapper` enum very probably follows it, but this still has to be checked when compiling. I also guard against `outAssociationLabels` coming back null together with a success code, because it costs one condition and avoids a null reference exception inside a helper the caller never wrote.

Here is an example. Take a card with labels "Auth" and "Sign", where "Sign" has a key but no certificate. Today a caller has to make three calls and write their own loop. With the helper, `GetAllX509Certificates` returns `CKR_OK` and a dictionary with one entry, "Auth". Now say the "Auth" certificate has thumbprint "0A1B…" and the caller passes "0a 1b …". `FindAssociationLabelByThumbprint` removes the spaces, matches regardless of case and returns "Auth". If enumeration fails because the token has been removed, both helpers return that failure code. The dictionary is then empty and the label is null.

The only other changes are to the interface documentation. I add a short note on `EnumerateAssociationLabels`, and extend the note on the certificate overloads, to point readers to the combined helpers so they use those instead of writing the loop again. No existing member changes signature or behaviour, so the calls made by `AgnosticSmartCard` and the members implemented by `AGSCardP11CSPWrapper` compile exactly as they do now.

A test should use a fake `IAGSCardP11Wrapper` to check several things. A failing enumeration code is passed through unchanged with an empty dictionary. A label whose certificate lookup fails is left out while the other labels are kept. A duplicate label produces one entry. A thumbprint with spaces and lowercase letters finds its label. An unknown thumbprint gives `CKR_OK` and a null label.

@@ -35,10 +35,15 @@
         PKCS11ReturnCode SetActiveApplet(IAppletInfo applet);
         PKCS11ReturnCode GetSmartCardSerialNumber(out String cardSerialNo);
         #endregion
+        /// <summary>
+        /// Lists the association labels on the card. To read the certificate under every label in one call,
+        /// use <see cref="AGSCardP11WrapperExtensions.GetAllX509Certificates"/>.
+        /// </summary>
         PKCS11ReturnCode EnumerateAssociationLabels(out List<string> outAssociationLabels);
         /// <summary>
         /// The overloads differ only in the out parameter type, so callers pick raw bytes or a
-        /// parsed certificate by the variable they pass.
+        /// parsed certificate by the variable they pass. To find the label that holds a known certificate,
+        /// use <see cref="AGSCardP11WrapperExtensions.FindAssociationLabelByThumbprint"/>.
         /// </summary>
         PKCS11ReturnCode GetX509CertificateByAssociationLabel(string associationLabel, out byte[] outCertificateData);
         PKCS11ReturnCode GetX509CertificateByAssociationLabel(string associationLabel, out X509Certificate2 outCertificate);
@@ -66,4 +71,52 @@
         PKCS11ReturnCode ChangeSmartCardAdminPin(string currentAdminPin, string newAdminPin);
         PKCS11ReturnCode LockSmartCardUserPin(string pinNumber);
     };
+
+    /// <summary>
+    /// Helpers built on <see cref="IAGSCardP11Wrapper"/> that look at every association label on the card at once.
+    /// </summary>
+    internal static class AGSCardP11WrapperExtensions
+    {
+        /// <summary>
+        /// Reads the certificate stored under each association label. Labels without a readable certificate are skipped.
+        /// A failure to enumerate the labels is returned as is, with an empty dictionary.
+        /// </summary>
+        public static PKCS11ReturnCode GetAllX509Certificates(this IAGSCardP11Wrapper wrapper,
+                                                              out Dictionary<string, X509Certificate2> outCertificates)
+        {
+            outCertificates = new Dictionary<string, X509Certificate2>();
+            List<string> labels;
+            PKCS11ReturnCode rc = wrapper.EnumerateAssociationLabels(out labels);
+            if (rc != PKCS11ReturnCode.CKR_OK || labels == null)
+                return rc;
+            foreach (string label in labels.Distinct())
+            {
+                X509Certificate2 cert;
+                if (wrapper.GetX509CertificateByAssociationLabel(label, out cert) == PKCS11ReturnCode.CKR_OK && cert != null)
+                    outCertificates[label] = cert;
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Finds the association label whose certificate has the given thumbprint. Spaces and letter case in the
+        /// thumbprint are ignored. When no certificate matches, CKR_OK is returned and the label is null.
+        /// </summary>
+        public static PKCS11ReturnCode FindAssociationLabelByThumbprint(this IAGSCardP11Wrapper wrapper,
+                                                                        string thumbprint,
+                                                                        out string outAssociationLabel)
+        {
+            outAssociationLabel = null;
+            Dictionary<string, X509Certificate2> certificates;
+            PKCS11ReturnCode rc = wrapper.GetAllX509Certificates(out certificates);
+            if (rc != PKCS11ReturnCode.CKR_OK || String.IsNullOrEmpty(thumbprint))
+                return rc;
+            string wanted = thumbprint.Replace(" ", String.Empty);
+            outAssociationLabel = certificates
+                .Where(entry => String.Equals(entry.Value.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
+            return rc;
+        }
+    }
 }
